A user's picture is always handed out under a name ending in .png, even when the stored content is a JPEG, a GIF or some other format. Anyone who relies on that name, to save the picture or to decide how to present it, is told the wrong thing.

The file name returned along with a picture should carry the extension of the format the picture really has, for the common image formats. Pictures that are already stored should benefit without being uploaded again. Content of an unknown format keeps the name it has today, and the picture bytes and stored names stay untouched.

The name of a user's picture comes from a single template, UserImageFileTemplate, whose value is "{0}.png". GetAvatarBitmap finds the entry, assigns entry.Name to the out parameter filename and returns the file's bytes in a MemoryStream. Nothing between the lookup and the return looks at what those bytes are, so the extension is a property of the template and not of the picture.

That would be harmless if only PNG content were ever stored, but nothing in the name guarantees it. PutAvatarBitmap takes a file name and a stream, and its summary promises only that the picture goes under the user's picture name and replaces the one stored before. As far as I can tell, a JPEG sent there is kept byte for byte and probably comes back labelled as a PNG.

The one thing a caller learns about the picture, apart from its bytes, is that out parameter. A web controller that answers with the stream probably picks its media type or its download name from it, which I still have to check, and a wrong extension then travels on to whoever saves the file. The tenant-level user provider also calls GetAvatarBitmap, but it discards the name, so it sees no difference.

The most obvious alternative is to store the picture under its real extension. I decide against it. The summary of the template says the picture is a user file named after the user id, and other programs on the same server may well look for exactly that name. A second extension would also mean several possible files per user, an older one that has to be removed on replacement, and a lookup that tries each name in turn. Pictures already stored would gain nothing either.

Trusting the file name that comes with the upload is weaker still. It is only a claim by the sender, it would have to be kept somewhere, and it says nothing about pictures that are already there. The content, on the other hand, is always at hand when the picture is read, because GetAvatarBitmap loads the whole file into memory anyway. Deciding at read time therefore costs a handful of byte comparisons and no further facade call.

So the name is worked out from the leading bytes. I keep the known formats in a table, PictureFormats, where each entry pairs an extension with the marks its content must show. A mark is an offset and the bytes expected there. Most formats need one mark at offset 0, but WebP needs two: RIFF at offset 0 and WEBP at offset 8, since RIFF alone is also the start of other kinds of media file.

Bitmaps deserve some care, because their signature is just the two letters BM and plain text can begin that way. I also require the four reserved header bytes at offset 6 to be zero, which is what ordinary bitmaps have. A bitmap that puts something else there simply goes unrecognised and keeps its stored name, so the stricter test can never produce a worse answer than today's.

Take user 42 with a stored file 42.png whose content starts with FF D8 FF E0, which is a JPEG. Under the present lines filename becomes "42.png". Under the new ones the JPEG entry matches its three bytes FF D8 FF, the stored extension .png differs from .jpg, and Path.ChangeExtension gives "42.jpg". The stream holds the same bytes and is positioned at the start in both cases.

Now take the same user with content that starts with RIFF but has WAVE at offset 8. The first WebP mark is found, the second is not, and no other entry begins with an R, so no format matches. GetPictureName then returns the stored name and the caller gets "42.png", exactly as now. The same goes for an empty file or one cut off after two bytes, because a mark that would reach past the end of the content counts as absent instead of reading out of range.

Real PNG content has to come through unchanged as well. There the recognised extension equals the stored one and the stored name is returned as it stands. I compare the two without regard to case, so that an entry which happens to be called 42.PNG is not rewritten to lower case for no benefit. Only a genuine mismatch alters the name.

The order of the table does not influence the result. The first bytes of the formats differ from each other, and the two GIF variants, which do share their beginning, differ in their version digits and lead to the same extension. TIFF likewise has two entries, one per byte order, both giving .tif. Adding another format later means adding one line to the table.

The marks that are readable text are written as text and turned into bytes with Encoding.ASCII, which calls for the System.Text import; the others are given as byte values. The two small types behind the table are private and nested, since nothing outside this provider needs them. The signature of GetAvatarBitmap stays as it is, so every existing call still compiles, and a user without a picture is still answered with NotFoundException.

A few comments have to follow. The template's summary should say that .png is a fixed part of the stored name and not a statement about the content, because that is the misunderstanding a later reader would fall into. The summary of GetAvatarBitmap should explain where the extension comes from, and the one on PutAvatarBitmap should say that neither the given file name nor the format influences the stored name. The overview at the top gets a sentence as well.

A test should feed a files facade substitute with one entry named 42.png and vary the buffer. I would pin down the returned name for each format in the table, for both byte orders of TIFF and for both GIF versions, then the unchanged name for PNG, for unknown content, for an empty buffer, for a two-byte JPEG fragment and for RIFF content that is not WebP. Each case should also check that the returned stream equals the buffer, and one should confirm that the lookup still asks for 42.png.

@@ -5,12 +5,14 @@
  * facade's configuration view or number list and are mapped into domain objects; writes fetch the
  * user entry, change fields and call Update to store them. Devices go through DcfFacade and the
  * hardphone provider, pictures through the files facade, and the instant messaging policy through
- * AdminFacade.
+ * AdminFacade. Pictures are always stored under a .png name; when one is read, the name handed out
+ * gets the extension of the format found in its content, see PictureFormats.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IpPbx.Configuration.Model.Parameters;
 using IpPbx.Rest.Domain.DataProviders.TenantDataProviders;
 using IpPbx.Rest.Domain.DataProviders.UserDataProviders;
@@ -30,9 +32,30 @@
     public class UserDataProvider : DataProvider, IUserDataProvider
     {
         /// <summary>
-        /// A user's picture is stored as a user file named after the user id.
+        /// A user's picture is stored as a user file named after the user id. The extension is a
+        /// fixed part of that name and says nothing about the format of the content.
         /// </summary>
         private const string UserImageFileTemplate = "{0}.png";
+
+        /// <summary>
+        /// The picture formats recognised by their leading bytes, each with the extension it is
+        /// handed out under. No content matches two different extensions, so the order is free.
+        /// </summary>
+        private static readonly PictureFormat[] PictureFormats =
+        {
+            new PictureFormat(".png", new PictureMark(0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)),
+            new PictureFormat(".jpg", new PictureMark(0, 0xFF, 0xD8, 0xFF)),
+            new PictureFormat(".gif", new PictureMark(0, "GIF87a")),
+            new PictureFormat(".gif", new PictureMark(0, "GIF89a")),
+            // Two letters alone would also match plain text, so the reserved header bytes, which
+            // are zero in ordinary bitmaps, are checked too.
+            new PictureFormat(".bmp", new PictureMark(0, "BM"), new PictureMark(6, 0x00, 0x00, 0x00, 0x00)),
+            // TIFF exists in little-endian and big-endian byte order.
+            new PictureFormat(".tif", new PictureMark(0, 0x49, 0x49, 0x2A, 0x00)),
+            new PictureFormat(".tif", new PictureMark(0, 0x4D, 0x4D, 0x00, 0x2A)),
+            // RIFF is a container shared with other media, only the second mark makes it WebP.
+            new PictureFormat(".webp", new PictureMark(0, "RIFF"), new PictureMark(8, "WEBP"))
+        };
 
         public ISecurityDP Security { get; private set; }
         public IVoicemailDP Voicemail { get; private set; }
@@ -155,7 +178,9 @@
         }
 
         /// <summary>
-        /// Throws NotFoundException when the user has no picture.
+        /// Throws NotFoundException when the user has no picture. The file name carries the
+        /// extension of the format found in the content; content of an unknown format is handed
+        /// out under its stored name.
         /// </summary>
         public Stream GetAvatarBitmap(int userId, out string filename)
         {
@@ -170,14 +195,38 @@
                 throw new NotFoundException($"No picture was found for user {userId}");
             }
 
-            filename = entry.Name;
             // The whole file is loaded into memory and the caller gets a MemoryStream positioned
             // at its start, which it is responsible for disposing.
-            return new MemoryStream(filesFacade.GetIpPbxFileBuffer(entry));
+            var buffer = filesFacade.GetIpPbxFileBuffer(entry);
+            var picture = new MemoryStream(buffer);
+            filename = GetPictureName(entry.Name, buffer);
+            return picture;
+        }
+
+        /// <summary>
+        /// The name a stored picture is handed out under: 42.png with JPEG content becomes 42.jpg.
+        /// </summary>
+        private static string GetPictureName(string storedName, byte[] content)
+        {
+            var format = PictureFormats.FirstOrDefault(f => f.Matches(content));
+            if (format == null)
+            {
+                return storedName;
+            }
+
+            // A name that already fits is returned as stored, including its casing.
+            if (string.Equals(Path.GetExtension(storedName), format.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return storedName;
+            }
+
+            return Path.ChangeExtension(storedName, format.Extension);
         }
 
         /// <summary>
         /// Stores the picture under the user's picture name, replacing the one stored before.
+        /// Neither the given file name nor the format of the picture influences the stored name;
+        /// GetAvatarBitmap finds the format in the content.
         /// </summary>
         public Guid PutAvatarBitmap(int userId, string fileName, Stream stream)
         {
@@ -365,5 +414,64 @@
                 LoginDeviceType = (LoginDeviceType)view.LoginDeviceType
             };
         }
+
+        /// <summary>
+        /// A picture format: its extension and the marks its content must all show.
+        /// </summary>
+        private sealed class PictureFormat
+        {
+            private readonly PictureMark[] marks;
+
+            public string Extension { get; }
+
+            public PictureFormat(string extension, params PictureMark[] marks)
+            {
+                Extension = extension;
+                this.marks = marks;
+            }
+
+            public bool Matches(byte[] content)
+            {
+                return marks.All(mark => mark.IsFoundIn(content));
+            }
+        }
+
+        /// <summary>
+        /// A sequence of bytes expected at a fixed offset of a picture's content.
+        /// </summary>
+        private sealed class PictureMark
+        {
+            private readonly int offset;
+            private readonly byte[] expected;
+
+            public PictureMark(int offset, params byte[] expected)
+            {
+                this.offset = offset;
+                this.expected = expected;
+            }
+
+            public PictureMark(int offset, string expected) : this(offset, Encoding.ASCII.GetBytes(expected))
+            {
+            }
+
+            public bool IsFoundIn(byte[] content)
+            {
+                // Content that ends before the mark does cannot carry it.
+                if (content.Length < offset + expected.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    if (content[offset + i] != expected[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
 }
 }
